Setting several properties of an element model in a row, such as its text, tooltip and enabled state, notifies every bound UI element once per value that changes. The elements resync repeatedly and can briefly show a half-applied state. We want callers to be able to group a run of changes on one model, so that bound elements are told once, when the group is finished, and not at all if nothing in it changed. Groups must be able to nest, and closing one that was never opened should fail clearly. Code that does not group its changes must see the same notifications as today.

At present RaiseModelChanged goes straight to the event: if ModelChanged has subscribers, it calls ModelChanged(this) on the spot. The comment above the properties states the rule for the setters: each raises a change when its value really changes. That rule stops redundant notifications for a single value, but it does nothing for a caller that changes several values together. Each real change is a full round of notifications, and nothing lets the caller say that more is coming.

This matters because of who listens. The bar elements subscribe to ModelChanged on the model they are connected to, and the default bar model sets tooltip, tooltip body text, separator and bold font through separate properties. A caller preparing a tool therefore probably makes its elements refresh several times in a row, with the earlier refreshes reading a model that is only partly updated. The event passes only the model, not the name of what changed, so a handler has no way of telling these rounds apart. That also means merging them loses no information: one late notification says exactly as much as three early ones.

I will add a BeginUpdate and EndUpdate pair and put the check inside RaiseModelChanged itself. While an update is open, RaiseModelChanged only records that a change is pending and returns. Placing the check there, not in the setters, keeps the setters as they are and also covers the progress bar and ribbon bar models, which call RaiseModelChanged for their own changes. The alternative of one method that takes several values at once would fix the set of properties in its signature and would leave those derived models out.

Take a model with one subscribed handler, where Text, Tooltip and Enabled are each set to a new value. Under the present lines the handler runs three times, and on the first run it sees the new text beside the old tooltip and enabled state. With the same three assignments between BeginUpdate and EndUpdate, m_nUpdateCount is 1 throughout, m_bChangePending becomes true, and EndUpdate brings the count to 0 and notifies once, with all three values in place. If all three assignments repeat the current values, nothing becomes pending and EndUpdate stays silent.

A counter is needed, not a plain flag, because a helper that groups its own changes may be called from code that has already opened a group. With two BeginUpdate calls the count is 2; the inner EndUpdate takes it to 1 and tells nobody, and the outer one takes it to 0 and sends the single notification. An EndUpdate at count 0 is a programming error, so it throws InvalidOperationException. Letting the count go to -1 would be worse, since the next BeginUpdate would only bring it back to 0 and silently fail to hold anything.

The order inside EndUpdate needs care. The pending flag is cleared before the event is raised, so a handler that changes the model again is notified directly, just as it is now, and a handler that throws does not leave a stale pending change behind. Only the notification waits: a property read during an update already returns its new value. A value changed and then restored within one update still causes one notification, because I record that a change took place and do not compare with the starting state. One spare refresh is harmless, and snapshots of every property would not be worth their cost. A caller that might throw between the two calls should put EndUpdate in a finally block, and I will say so in the comment.

InvalidateModel goes through RaiseModelChanged, so it is held back as well and merges with any other pending change. That suits its purpose, since the bound elements still resync once the update closes, but its comment has to mention it, as do the comments on RaiseModelChanged and on the setters. I make the two new fields private although the neighbouring ones are protected, because a derived model that altered the count could leave its elements permanently uninformed. There is no locking; the models are probably used from the UI thread only.

Tests should pin down the notification count: three changes outside an update give three calls, the same three inside give one, and an empty update gives none. They should also cover nesting, where only the outermost EndUpdate notifies, InvalidateModel called inside an update, the exception on an unmatched EndUpdate, and a handler that changes the model again during the final notification.

@@ -22,6 +22,10 @@
         protected bool   m_bUseActiveSynchronizer;
         protected bool   m_bAllowBlockUI;
 
+        // Open BeginUpdate calls, and whether a change waits for the last EndUpdate.
+        private int      m_nUpdateCount;
+        private bool     m_bChangePending;
+
         public WNDM_ElementModel()
         {
             // No text or tooltip of the model's own: the elements then take them from the language tables by tag.
@@ -35,10 +39,17 @@
         }
 
         /// <summary>
-        /// Tells every bound element that this model changed.
+        /// Tells every bound element that this model changed. Between BeginUpdate and EndUpdate
+        /// the change is only noted, and the elements are told when the update ends.
         /// </summary>
         public void RaiseModelChanged()
         {
+            if (m_nUpdateCount > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+
             if (ModelChanged != null)
             {
                 ModelChanged(this);
@@ -46,8 +57,36 @@
         }
 
         /// <summary>
+        /// Starts a group of changes that the bound elements are told of once, by the matching
+        /// EndUpdate. Calls may be nested; put EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call tells the bound elements, if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_nUpdateCount--;
+            if (m_nUpdateCount == 0 && m_bChangePending)
+            {
+                // Cleared first, so that a handler may change the model again.
+                m_bChangePending = false;
+                RaiseModelChanged();
+            }
+        }
+
+        /// <summary>
         /// Marks the model changed without a value change, so bound elements resync (e.g. after
-        /// its shortcut changed).
+        /// its shortcut changed). During an update the resync waits for EndUpdate too.
         /// </summary>
         public void InvalidateModel()
         {
@@ -60,7 +99,8 @@
             set { m_toolID = value; }
         }
 
-        // Each setter raises a change only when the value really changes.
+        // Each setter raises a change only when the value really changes. The new value can be read
+        // at once, also during an update; only the notification waits for EndUpdate.
         public virtual string Text
         {
             get { return m_sText; }
